Joint settings always report themselves as valid, even when one or more of their speed or acceleration limits was never set. A set with a missing limit should report itself invalid, and a complete set should stay valid, so that code checking validity can catch incomplete limits before using them.

IsValid on JointSettings is an auto-property initialised to true, so its answer is fixed when the object is created and has nothing to do with the limits the object holds. Those limits can be absent: Json.NET builds the object by matching constructor parameters to properties by name, so a document that omits one probably leaves that value null. JointSpeeds takes its prismatic default from PrismaticJointSpeed through a null-conditional chain, so a missing limit becomes a missing default there, while the settings still claim to be fine.

I want IsValid worked out from the four limits each time it is read. Computing it once in the constructor would go stale as soon as a limit is assigned later. Throwing on a missing limit would be harsher than needed, because it could stop incomplete saved settings from loading at all, whereas a validity flag lets the consumer decide. I test with "is null" rather than a comparison operator, so the answer does not depend on how the unit types define equality. I leave magnitudes alone: whether a zero or negative limit is acceptable is a separate question.

Take settings with a revolute speed and both accelerations but a null prismatic speed. Today IsValid gives true; with the computed property it gives false, and it turns true once a prismatic speed is assigned. With all four present, it is true before and after. With all four null, it goes from true to false.

IsValid can now change during the object's life, and I raise no separate notification for it; the header comment should say so. Anything that binds to it would have to re-read it when a limit changes, and whether such a binding exists still has to be checked. A test should cover the complete set, each limit missing in turn, and a limit filled in or cleared after construction.

@@ -3,7 +3,9 @@
  * object. Each property setter returns early on an equal value and otherwise stores it and raises
  * a property-change notification named after the property. Clone goes through the protected copy
  * constructor, which calls Clone on each of the four unit values. Equality compares those four
- * values plus Identity, leaving out the rest of the base state.
+ * values plus Identity, leaving out the rest of the base state. IsValid is worked out from the four
+ * values on every read and is true only when all of them are set; no notification of its own is
+ * raised when it changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +20,22 @@
     public class JointSettings : SettingsBase, IEquatable<JointSettings>
     {
         /// <inheritdoc />
-        public override bool IsValid { get; } = true;
+        /// <remarks>
+        /// The settings are valid only when all four limits are set. The magnitude of a limit is
+        /// not judged here.
+        /// </remarks>
+        public override bool IsValid
+        {
+            get
+            {
+                // Read from the fields each time, since a limit can be assigned or cleared after
+                // construction.
+                return !(revoluteJointSpeed is null) &&
+                       !(prismaticJointSpeed is null) &&
+                       !(revoluteJointAcceleration is null) &&
+                       !(prismaticJointAcceleration is null);
+            }
+        }
 
         /// <summary>
         /// Json.NET picks this constructor when deserializing and matches its parameters to the
